Initialize-SrmConnectionParamGroupDrResponseEntity takes its connection params only as a complete list on the command line. Scripts that produce connection params one at a time, or that filter the ones from an existing group, have to store them in a variable first, because nothing can be piped in. Let ConnectionParams accept pipeline input, with everything piped into one call ending up, in order, in a single validated group and not in one group per item. Calls that pass -ConnectionParams must behave as they do now, and a pipeline that delivers nothing should write no group.

The cmdlet does its whole job in ProcessRecord. It creates a ConnectionParamGroupDrResponseEntity, copies the flagged values onto it, validates it and writes it out. The ConnectionParams parameter is declared with Mandatory = true and nothing else, so it binds from the command line only. Anyone holding a stream of ConnectionParam objects has to turn it into a list before the call.

That is awkward because this parameter is the one part of the entity that is a collection. Name, Hint and Key describe the group, while the connection params are its contents, and contents are what PowerShell users expect to pipe. Filtering an existing group's params with Where-Object and building a new group from the result is the natural use, and today it needs a temporary variable or a parenthesised expression.

Adding ValueFromPipeline = true to the attribute is necessary but wrong on its own. PowerShell calls ProcessRecord once per piped object, and its binder wraps a single ConnectionParam in a List<ConnectionParam> to suit the parameter type. With the present body, three piped params would give three groups with the same name and key, each holding one param. The cmdlet has to gather first and build once the input is finished.

So the building code moves unchanged into a private method, WriteEntity, which takes the list to assign. The three pipeline hooks decide when it runs. BeginProcessing works out where the connection params come from, ProcessRecord either builds at once or gathers, and EndProcessing builds from what was gathered. Flag handling, the debug message, validation and output stay in one place for both routes.

To tell the routes apart I use the flag that already exists. As the file's header says, each setter raises a matching Specified flag, and command-line parameters are bound before BeginProcessing runs. If _ConnectionParamsSpecified is true at that point, the list was named on the command line. If it is false, the mandatory value can only still arrive through the pipeline. Looking the name up in MyInvocation.BoundParameters would give the same answer, but it would be a second way of asking a question this class already answers with its flags.

Gathering cannot be left to the property itself. PowerShell sets a pipeline-bound parameter anew for each object and puts its earlier value back between objects, so by EndProcessing the property cannot be trusted to hold even the last item, let alone all of them. Each record's list therefore has to be copied while ProcessRecord is running. I add the items to a list the cmdlet owns and do not keep the first bound list to append to. Someone may pipe a whole List<ConnectionParam> as one object, and appending to that would alter the caller's own list.

Take a call with -Name "Login" -Key "login" and -ConnectionParams $list, where $list holds two items. Today ProcessRecord runs once and assigns that very list to the entity. Under the new code the flag is already true in BeginProcessing, so _PipelineConnectionParams stays null, and ProcessRecord hands ConnectionParams straight to WriteEntity. The entity gets the same list object, in the same phase, and EndProcessing finds null and does nothing. I want that route to avoid a copy, since a script may hold on to its list and add to it later.

Now take $user, $password piped into the cmdlet with the same name and key. Today there is no parameter for the piped objects to bind to, and ConnectionParams still lacks its value, so the call cannot produce a group. Under the new code BeginProcessing creates an empty list. ProcessRecord runs twice and adds $user and then $password, and EndProcessing passes a list of two to WriteEntity. One entity comes out, with its params in the order they were piped.

An empty pipeline needs a deliberate answer. PowerShell then skips ProcessRecord but still calls EndProcessing, so building unconditionally there would produce a group with an empty list, although the parameter is mandatory and nothing was supplied. EndProcessing therefore checks that the gathered list has something in it and otherwise writes nothing. That matches what cmdlets generally do when a filter upstream lets nothing through.

The mixed case, where objects are piped and -ConnectionParams is also given, should not change. The parameter is already taken, so PowerShell rejects each piped object with a binding error and never reaches ProcessRecord. Because the gathering list is null in that situation, EndProcessing does not start emitting a group the caller does not get today. A piped object that cannot be converted to a ConnectionParam is handled the same way, with one non-terminating error for that object, and the group is built from the rest. Scripts that want to stop there can use -ErrorAction Stop.

Validation keeps its form: one InvalidArgument error per result, then the bare ArgumentException. For piped input it runs only after the last record, which is the right moment, since Validate should judge the finished group and not a partial one. The cost is that a bad Name or Key is reported only after upstream has finished. Validating early against an incomplete entity could raise complaints that the remaining input would have settled, so I accept the delay.

Several comments become wrong or incomplete with this. The header says ProcessRecord copies the flagged values, which is now the work of WriteEntity, and it should explain the two routes. The summary on ConnectionParams says binding needs a value before ProcessRecord runs and that the list is assigned whole. Only a list from the command line is still assigned as it stands, so the summary has to separate the two cases. The class also gets a short summary with an example, because one group per call is not obvious from the attributes.

Tests should run the cmdlet in a real PowerShell session, since the behaviour depends on the binder. They should pin down that several piped params give exactly one entity with the items in order, that a single piped param works, and that a list piped whole is left unmodified. They should also cover an empty pipeline writing nothing, and -ConnectionParams on the command line yielding an entity that holds the same list instance. A last case should make validation fail on piped input and confirm that no entity is written. The wrapping of a single object into a list is worth checking on every PowerShell version the module supports.

@@ -1,9 +1,13 @@
 /*
  * Builds a ConnectionParamGroupDrResponseEntity from PowerShell parameters and writes it to the
  * pipeline as the cmdlet Initialize-SrmConnectionParamGroupDrResponseEntity. Each parameter setter
- * stores its value and raises a matching Specified flag. ProcessRecord then copies only the
+ * stores its value and raises a matching Specified flag. WriteEntity then copies only the
  * flagged values onto a new entity and runs Validate on it. If validation passes, it emits the
  * entity; otherwise it reports every validation message and throws.
+ *
+ * The connection params come either from the command line or from the pipeline. A list given on
+ * the command line is turned into an entity by ProcessRecord. Piped connection params are only
+ * gathered there, and EndProcessing writes one entity that holds them all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,17 @@
 
 namespace EvteTo.Sdk.Srm.Model
 {
+    /// <summary>
+    /// Creates a single ConnectionParamGroupDrResponseEntity per call, however many connection
+    /// params are piped in.
+    /// </summary>
+    /// <example>
+    /// Build a new group from some of the connection params of an existing one:
+    /// <code>
+    /// $group.ConnectionParams | Select-Object -First 2 |
+    ///     Initialize-SrmConnectionParamGroupDrResponseEntity -Name "Login" -Key "login"
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "SrmConnectionParamGroupDrResponseEntity", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ConnectionParamGroupDrResponseEntity))]
     public class InitializeSrmConnectionParamGroupDrResponseEntity : PSCmdlet
@@ -37,6 +52,12 @@
         private List<ConnectionParam> _ConnectionParams;
 
         private bool _ConnectionParamsSpecified;
+
+        /// <summary>
+        /// Gathers the piped connection params. It stays null when the list was given on the
+        /// command line, and that is how the processing methods tell the two cases apart.
+        /// </summary>
+        private List<ConnectionParam> _PipelineConnectionParams;
 
         [Parameter(Mandatory = true)]
         public string Name
@@ -73,10 +94,11 @@
 
         /// <summary>
         /// This parameter is mandatory, so PowerShell binding needs a value before ProcessRecord
-        /// runs. The list is assigned to the entity whole, and this cmdlet does not check its
-        /// items.
+        /// runs, either from the command line or from the current pipeline object. A list from the
+        /// command line is assigned to the entity whole. Piped values are copied, in order, into
+        /// one new list. This cmdlet does not check the items in either case.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<ConnectionParam> ConnectionParams
         {
             get => _ConnectionParams;
@@ -87,7 +109,43 @@
             }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Command-line parameters are bound by now. If the setter has not run yet, the
+            // mandatory value can only come from the pipeline.
+            if (!_ConnectionParamsSpecified)
+            {
+                _PipelineConnectionParams = new List<ConnectionParam>();
+            }
+        }
+
         protected override void ProcessRecord()
+        {
+            if (_PipelineConnectionParams == null)
+            {
+                WriteEntity(ConnectionParams);
+                return;
+            }
+
+            // PowerShell sets the property anew for every piped object, so its items have to be
+            // copied now. Copying also leaves a list that was piped whole unmodified.
+            _PipelineConnectionParams.AddRange(ConnectionParams);
+        }
+
+        protected override void EndProcessing()
+        {
+            // This method runs even if the pipeline delivered nothing. No entity is written then.
+            if (_PipelineConnectionParams != null && _PipelineConnectionParams.Count > 0)
+            {
+                WriteEntity(_PipelineConnectionParams);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entity from the flagged parameters and the given connection params, validates
+        /// it and writes it to the pipeline.
+        /// </summary>
+        private void WriteEntity(List<ConnectionParam> connectionParams)
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.ConnectionParamGroupDrResponseEntity");
             var instanceValue = new ConnectionParamGroupDrResponseEntity();
@@ -108,12 +166,13 @@
 
             if (_ConnectionParamsSpecified)
             {
-                instanceValue.ConnectionParams = ConnectionParams;
+                instanceValue.ConnectionParams = connectionParams;
             }
 
             // Any non-empty result set counts as a failure. Each entry becomes a non-terminating
             // InvalidArgument error with the result as its target object. The bare
-            // ArgumentException afterward stops the cmdlet, so no object is written.
+            // ArgumentException afterward stops the cmdlet, so no object is written. Piped input
+            // gets here only after its last record, so Validate sees the finished group.
             var validationResults = instanceValue.Validate();
             if (validationResults != null && validationResults.Any())
             {
